The injector search can only be narrowed by what a name must contain. There is no way to say what it must not contain, so retired or draft injectors that match the usual selection always end up in the list. Let the user give one or more unwanted fragments, separated by semicolons, and leave out every injector whose name contains any of them, ignoring case, for both manufacturer and customer entries. Injectors left out must not add to the returned count, and the number left out should be readable afterwards. Without any fragments, results must stay as they are.

The manufacturer branch has two tests that decide whether a line becomes an entry: the prefix comparison and the containment check against `selectionPattern`. Both are positive. A line that passes them is always added, and the count always moves with it. The customer loop applies no test of its own: each file the lookup returns has its bare name turned into an entry.

That leaves no way to express "everything with this text except the old ones". If a site keeps retired injectors beside the current ones and both share the same key text, the only remedy is a longer `SelectionPattern` or `FilePrefix`, and that works only when the wanted names happen to share something the unwanted ones lack. A containment test cannot express an absence, so this needs a setting of its own.

I add `ExclusionPattern`, a string property beside `SelectionPattern`, with an empty default set in the constructor like the other text settings. It holds terms separated by semicolons. Several terms matter because the unwanted groups rarely share one fragment; "OLD" and "DRAFT" are two different reasons to hide something, and asking for two loads and a merge would be clumsy.

I considered a negative syntax inside `SelectionPattern`, such as a leading minus sign, and rejected it. The control script assigns its key text straight to that property, so any character I made special would change what an existing value means. The customer lookup probably receives the same text as well, and it would not know the new syntax. A separate property leaves every current value with its current meaning.

Filtering in the caller is the other obvious route, and it is worse. The control script reads `InjectorList` and `CategoryFlags` after loading and then hands an index back to `BuildDisplayName`, `GetSuffix` and `GetMatchingPaths`. If it dropped names from its own copy, those indexes would no longer point at the right entries unless it kept a mapping. Leaving unwanted entries out before they are ever collected avoids the problem.

The test runs on the injector's name, not on the path or the suffix. For a manufacturer line that is `entry.Name`; for a customer file it is the result of `Path.GetFileNameWithoutExtension`. The name is what the user sees in the list, so it is what a fragment should be judged against. It follows that a customer file in a folder called "Draft" is not hidden by the term "DRAFT" unless its own name contains it. Comparison uses `ToUpper` and `Contains`, the same pair the selection check uses, so both patterns treat case alike.

Take a manufacturer line whose tested field and name are both "PUMP_OLD_12", with a matching prefix and a `SelectionPattern` of "pump". Today "PUMP_OLD_12" contains "PUMP", so the entry is added and the count goes up by its step. With `ExclusionPattern` set to "old; draft", the terms become "OLD" and "DRAFT", the name contains the first, and the loop moves on before the add and before the count changes. "PUMP_NEW_12" contains neither and is added as before.

For the customer side, a returned file "Draft_7.txt" becomes the name "Draft_7" and is turned into an entry today. With the same exclusion its upper-case form "DRAFT_7" contains "DRAFT", so it is passed over before an entry is built. I do this inside our loop instead of asking the lookup to do it, because one check shared by both sources cannot drift apart, and the lookup's own filtering stays as it is.

The dangerous edge is the empty term. Splitting an empty string on a semicolon gives one empty piece, and every string contains the empty string, so a naive version would hide the whole list by default. The same would happen with a harmless trailing semicolon, as in "OLD;". I therefore trim each piece and keep it only if something remains. With the default value there are no terms, `IsExcluded` never finds a match, and both branches go on to add exactly what they add today.

Trimming has a small price: a term cannot rely on a space at its start or end, and a semicolon cannot be part of a term. I accept both. People will naturally type a space after the separator, and a stray one should not silently turn the exclusion off. A space inside a term is still honoured.

`LoadInjectors` returns a count that moves only in the manufacturer branch, once for each matching line. An excluded line must not move it, because the control script stores that value next to the list it reads. I keep the rest of that contract untouched, including the fact that customer entries do not take part, and only make the summary say that excluded lines are not counted.

A filter that hides things silently is easy to forget, so I also expose `ExcludedCount`. It covers both sources, restarts at zero on every load, and counts only injectors that would otherwise have been listed; a manufacturer line that already fails the prefix or selection test never reaches the check. A caller can then say that some injectors are hidden instead of leaving the user to wonder where one went. Since the returned count ignores customers, the two numbers are not meant to be added together, and the property's comment says what it covers.

The terms are worked out once at the start of a load and passed to the check, so changing `ExclusionPattern` afterwards has no effect until the next load, which is how a search setting should behave. The existing comment claiming that an empty `SelectionPattern` accepts every line past the prefix check would become misleading, so it now points at the exclusion as well. What remains to be checked is that the index-based methods work only from the collected entries; if so, an excluded injector also disappears from the result of `GetMatchingPaths`, which is the behaviour I want.

Tests should first pin down the default: with no exclusion set, names, flags and returned count match today's, and `ExcludedCount` is zero. After that, "OLD" should hide a name written in lower case from both sources, "old; draft" should apply both terms, and ";" or "OLD;" should not empty the list. One test should compare the returned count with and without an excluded manufacturer line, and another should load twice, clearing the pattern in between, to show that the hidden entries return and `ExcludedCount` goes back to zero.

@@ -22,6 +22,8 @@
     string rootFolder;
     string filePrefix;
     string selectionPattern;
+    string exclusionPattern;
+    int excludedCount;
     bool searchManufacturer;
     bool searchCustomer;
     string fileExtension;
@@ -40,6 +42,7 @@
       rootFolder = string.Empty;
       filePrefix = string.Empty;
       selectionPattern = string.Empty;
+      exclusionPattern = string.Empty;
       fileExtension = string.Empty;
       injectorList = new string[EmbeddedData.ReadInt32(1024)];
       categoryFlags = new bool[EmbeddedData.ReadInt32(1028)];
@@ -75,6 +78,28 @@
       set { selectionPattern = value; }
     }
 
+    /// <summary>
+    /// One or more terms separated by semicolons, for example "OLD;DRAFT". An injector whose name
+    /// contains any of them, ignoring case, is left out of the list. Spaces around a term and
+    /// empty terms are ignored, and a new value takes effect at the next LoadInjectors call.
+    /// </summary>
+    [System.ComponentModel.Description("Gets, sets the character sequences used to leave injectors out of the list.")]
+    public string ExclusionPattern
+    {
+      get { return exclusionPattern; }
+      set { exclusionPattern = value; }
+    }
+
+    /// <summary>
+    /// Covers manufacturer and customer injectors together, and counts only those that would have
+    /// been listed without ExclusionPattern.
+    /// </summary>
+    [System.ComponentModel.Description("Gets the number of injectors left out by the exclusion pattern in the last load.")]
+    public int ExcludedCount
+    {
+      get { return excludedCount; }
+    }
+
     [System.ComponentModel.Description("Gets, sets the file extension used in selecting files.")]
     public string FileExtension
     {
@@ -117,12 +142,15 @@
 
     /// <summary>
     /// The returned count changes only in the manufacturer branch, by a step read from EmbeddedData
-    /// for each matching line.
+    /// for each matching line. Lines left out by ExclusionPattern do not change it; they are
+    /// counted in ExcludedCount instead.
     /// </summary>
     public int LoadInjectors()
     {
       int count = EmbeddedData.ReadInt32(896);
       int total = EmbeddedData.ReadInt32(900);
+      string[] exclusionTerms = SplitExclusionPattern();
+      excludedCount = 0;
       entries = new List<InjectorEntry>();
       if(searchManufacturer)
       {
@@ -156,13 +184,20 @@
               if(fields[EmbeddedData.ReadInt32(952)].Substring(EmbeddedData.ReadInt32(956), filePrefix.Length) == filePrefix)
               {
                 // Case-insensitive containment test, so an empty SelectionPattern accepts every
-                // line that passes the prefix check.
+                // line that passes the prefix check; only the exclusion below can still drop it.
                 if(fields[EmbeddedData.ReadInt32(960)].ToUpper().Contains(selectionPattern.ToUpper()))
                 {
                   entry.Name = fields[EmbeddedData.ReadInt32(964)];
                   entry.Path = fields[EmbeddedData.ReadInt32(968)];
                   entry.Suffix = fields[EmbeddedData.ReadInt32(972)];
                   entry.IsCustomer = EmbeddedData.ReadInt32(976) != 0;
+                  // Skips both the entry and the count step, so the returned count covers only
+                  // manufacturer lines that are really listed.
+                  if(IsExcluded(entry.Name, exclusionTerms))
+                  {
+                    excludedCount++;
+                    continue;
+                  }
                   entries.Add(entry);
                   count += EmbeddedData.ReadInt32(980);
                 };
@@ -193,6 +228,13 @@
         {
           // A customer entry uses the bare file name as both Name and Path, with an empty Suffix.
           string fileName = Path.GetFileNameWithoutExtension(testplanLookup.FileList[fileIndex]);
+          // The exclusion is applied here, on the bare file name, so that customer files follow
+          // the same rule as manufacturer lines.
+          if(IsExcluded(fileName, exclusionTerms))
+          {
+            excludedCount++;
+            continue;
+          }
           InjectorEntry customerEntry = default(InjectorEntry);
           customerEntry.Name = fileName;
           customerEntry.Path = fileName;
@@ -216,6 +258,42 @@
     }
 
     /// <summary>
+    /// Splits ExclusionPattern into trimmed upper-case terms; "old; draft" gives "OLD" and
+    /// "DRAFT", and an empty pattern gives an empty array.
+    /// </summary>
+    string[] SplitExclusionPattern()
+    {
+      List<string> terms = new List<string>();
+      foreach(string part in exclusionPattern.Split(';'))
+      {
+        string term = part.Trim().ToUpper();
+        // Every name contains the empty string, so keeping an empty term would exclude the
+        // whole list.
+        if(term != string.Empty)
+        {
+          terms.Add(term);
+        }
+      }
+      return terms.ToArray();
+    }
+
+    /// <summary>
+    /// Expects upper-case terms from SplitExclusionPattern; without any terms no name is excluded.
+    /// </summary>
+    static bool IsExcluded(string name, string[] exclusionTerms)
+    {
+      string upperName = name.ToUpper();
+      foreach(string term in exclusionTerms)
+      {
+        if(upperName.Contains(term))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// For RootFolder "D:\T\" and a customer entry with Path "ABC", the result is
     /// "D:\T\Customer\ABC" plus a fixed suffix; RootFolder is joined without a separator, so it
     /// must end with one.
